A content search condition cannot say whether it would actually narrow a search. A screen that receives one has to compare every numeric field with -1 and every text field with empty before it can tell a real search from a request for the whole list, and any field it forgets gives a wrong answer.

Let callers ask the condition directly whether any search criterion is set. Language, operator, comparison type and sort settings must not count, while zero is a real value and must count. Existing conditions and their starting values must stay as they are.

A new condition starts in Init, which gives eight numeric fields the value -1: ID, CONTENT_ID, STATUS, PUBLISH, CONTENT_TYPE, SHOW_IN_NEWS, PORTAL_ID and SHOW_HOME_PAGE. It also sets OPERATOR to " AND ", SEARCH_TYPE to " = " and FULLTEXT_NOSIGN to an empty string. The remaining text fields are not assigned there, so they start as null. "Nobody asked for this field" therefore has three spellings: -1, null and the empty string.

Nothing in the class states that convention; it only follows from the literals in Init. Code that wants to know whether a condition carries any criterion has to repeat -1 for eight fields and an empty check for a long row of strings. That knowledge belongs with the class that picks the starting values, so I put the question there as a method, HasFilter, and give the number a private name, NOT_SET, used both in Init and in the check. If the two used separate literals, they could drift apart.

The part that needs judgement is what counts. OPERATOR and SEARCH_TYPE are never blank on a fresh condition and describe how criteria combine and compare, so counting them would make the answer always true. ORDER_BY and ORDER_TYPE only arrange results. LANGUAGE is closer to the line, but one constructor fills it immediately, and a condition holding just a language still asks for the full list in that language. I leave all five out and say so in the comment. PORTAL_ID does count, because its starting value is -1 and any other value is a deliberate choice by the caller.

Take new CONTENTHDRSEARCHCONDITION("vi") with nothing else set. Today it holds LANGUAGE "vi", the eight numbers at -1 and an empty FULLTEXT_NOSIGN, and it offers no way to ask about that state. With the new method the numeric comparisons all fail, every string is null or empty, and the answer is false. With CONTENT_ID = 500 in the initializer, which is how existing code builds its conditions, the second comparison succeeds and the answer is true. The values stored in both objects are identical before and after, since NOT_SET is -1.

Zero is the case that is easiest to get wrong by hand. PUBLISH = 0 or STATUS = 0 differs from -1, so it counts as a criterion, and a test for "greater than zero" would miss it. For text I use string.IsNullOrEmpty, which covers both null and the empty string that Init gives FULLTEXT_NOSIGN. A string of spaces counts as set. The hit update helper already tests LANGUAGE with the same IsNullOrEmpty call, and trimming here could make the method say "no filter" about a value that the query code probably still uses.

I considered walking the properties by reflection so that a later field would be picked up automatically. It would need an exclusion list for the five settings, and a new setting would silently count as a criterion, so an explicit array is plainer and safer. Its cost is that whoever adds a criterion must add it to the array as well. I also prefer a method to a read-only property: if some code maps this class by its properties, which I would have to check, an extra property could show up there as a field. Array.Exists does the scan over the strings and needs only the System namespace.

Nothing else has to change for callers. Both constructors keep their signatures, the Init values are the same numbers under a name, and no property changes its type or default. The constant is an int, which converts implicitly for the decimal ID and CONTENT_ID, both when assigning and when comparing.

Tests should pin down false for both constructors, and false again after setting only ORDER_BY, ORDER_TYPE, OPERATOR or SEARCH_TYPE. They should expect true for CONTENT_ID = 500, for PUBLISH = 0 and for a single text criterion such as CREATED_BY_OR. A test that sets each criterion in turn would also catch a name left out of the array, which is the likeliest mistake here.

@@ -1,9 +1,14 @@
+using System;
 using TN.ComLib.Base;
 
 namespace TALDAREN.Model
 {
     public class CONTENTHDRSEARCHCONDITION
     {
+        /// <summary>
+        /// Giá trị quy ước "chưa đặt" của các điều kiện kiểu số
+        /// </summary>
+        private const int NOT_SET = -1;
         /// <summary>
         /// Hàm khởi tạo
         /// </summary>
@@ -15,17 +20,17 @@
         public CONTENTHDRSEARCHCONDITION(string strLang) { Init(); LANGUAGE = strLang; }
         private void Init()
         {
-            ID = -1;
-            CONTENT_ID = -1;
-            STATUS = -1;
+            ID = NOT_SET;
+            CONTENT_ID = NOT_SET;
+            STATUS = NOT_SET;
             OPERATOR = " AND ";
             SEARCH_TYPE = " = ";
-            PUBLISH = -1;
+            PUBLISH = NOT_SET;
             FULLTEXT_NOSIGN = "";
-            CONTENT_TYPE = -1;
-            SHOW_IN_NEWS = -1;
-            PORTAL_ID = -1;
-            SHOW_HOME_PAGE = -1;
+            CONTENT_TYPE = NOT_SET;
+            SHOW_IN_NEWS = NOT_SET;
+            PORTAL_ID = NOT_SET;
+            SHOW_HOME_PAGE = NOT_SET;
         }
         /// <value>Id</value>
         public decimal ID { get; set; }
@@ -103,6 +108,32 @@
         public string CREATED_BY_IN { get; set; }
         public string CREATED_BY_OR { get; set; }
         /// <summary>
+        /// Kiểm tra có điều kiện lọc nào được đặt hay không
+        /// (không tính ngôn ngữ, toán tử, kiểu tìm kiếm và sắp xếp)
+        /// </summary>
+        /// <returns>true nếu có ít nhất một điều kiện lọc</returns>
+        public bool HasFilter()
+        {
+            if (ID != NOT_SET || CONTENT_ID != NOT_SET || STATUS != NOT_SET || PUBLISH != NOT_SET
+                || CONTENT_TYPE != NOT_SET || SHOW_IN_NEWS != NOT_SET
+                || PORTAL_ID != NOT_SET || SHOW_HOME_PAGE != NOT_SET)
+                return true;
+            string[] arrText =
+            {
+                CAT_ID, CAT_ID_IN, CAT_ID_MULTI_OR, CAT_NAME_NOSIGN, ALIAS,
+                TITLE, TITLE_NOSIGN, TITLE_NOSIGN_OR, TITLE_NOSIGN_OR_SEARCH,
+                FULLTEXT_NOSIGN, FULLTEXT_NOSIGN_OR_SEARCH,
+                INTROTEXT_NOSIGN, INTROTEXT_NOSIGN_OR, INTROTEXT_NOSIGN_OR_SEARCH,
+                CONTENT_ID_IN, CONTENT_ID_NOT, CONTENT_ID_OR, CONTENT_ID_MORE, CONTENT_ID_LESS,
+                DATE_CREATED_MORE, DATE_CREATED_LESS, DATE_CREATED_FR0, DATE_CREATED_TO0,
+                DATE_PUBLISH_LESS_EQUAL, ORDERING_MORE, ORDERING_LESS,
+                TAG, TAG_NOSIGN, TOPIC_CODE, PORTAL_ID_IN, PORTAL_ID_REFER,
+                HITS_FR0, HITS_TO0, HITS_MORE, HITS_LESS_EQUAL,
+                CREATED_BY, CREATED_BY_IN, CREATED_BY_OR
+            };
+            return Array.Exists(arrText, strValue => !string.IsNullOrEmpty(strValue));
+        }
+        /// <summary>
         /// To string
         /// </summary>
         /// <returns>Đối tượng trả ra</returns>
